The building achievement trusts saved progress even after the building menu has changed. Constructed buildings that have left the menu still count toward the total, so the achievement can complete while a current building was never built. And if the menu shrinks to exactly what the player already built, it never completes.

Only buildings in the current menu should count. Ones that have left it should stay in the save and be listed separately in the progress text. A player who already has every current building should get the achievement the next time any menu building is finished.

The achievement compares two numbers that come from different moments. The threshold is summed afresh from `PlaceableObjectCount` over the menu sections, so it always describes the menu as it is now. The ids it is compared with are copied wholesale from `data.ConstructedBuildings`, so they describe the menu as it was whenever each building was finished. As long as the menu never changes the two agree. Once an update removes or swaps a building, they stop agreeing, and nothing in the load step notices.

The first consequence is completing too early. Say the menu holds bakery, mill and well, so the threshold is 3, and the save holds bakery and kiln, where kiln has since been removed. Today the copy gives a count of 2, and finishing a mill takes it to 3. The check `_constructedBuildings.Count >= _constructTreshold` passes and `Complete()` runs, although no well has ever been built. With the saved ids checked against the menu, the count starts at 1, the mill makes it 2, and only the well makes it 3.

The second consequence is the opposite, and worse for the player. Suppose the menu used to hold bakery, mill and kiln, the player built bakery and mill, and kiln is then removed. The threshold is now 2 and the loaded count is 2, so the progress text reads 2/2. But the threshold check lives inside `AddConstructedBuilding`, and the handler returns before that call whenever the id is already in the list. Every building that could still be finished is already in the list, so the check is never reached again and the achievement is stuck for good.

So two things have to change: which saved ids count, and when completion is checked. They belong together. Filtering alone fixes the early completion but leaves the stuck case as it is, and moving the check alone would make the early case worse, because an inflated count would then trigger on any repeat building.

For the filter, I sort the saved ids while loading. Each one goes through `BuildingsDatas.Instance.IsBuildingInMenu`: those in the menu go into `_constructedBuildings`, the rest into a second list of retired ids. The load step already reads `BuildingsDatas.Instance` for the threshold, so asking it one more question there adds no new dependency on start-up order. Keeping `_constructedBuildings` as the list that counts means the existing comparisons and the number in the progress text become right without being rewritten.

I considered deleting retired ids from the saved data, which would keep a single list. I don't want that. A building may leave the menu for one release and come back in the next, and the player did build it. `SaveProgress` only adds ids the stored list lacks and removes none, so retired ids survive there with no extra work. If the building returns, the next load sorts its id back among the counted ones. The stored format stays a plain list of ids, and the comment there should say that keeping the old ones is deliberate.

I also thought about counting the other way, by walking the menu and asking which of its buildings have been built. That would be the most direct definition of done, but it needs the ids inside each section, and all I use from a section here is its object count. Filtering the saved ids reaches the same number with calls this class already relies on.

For the stuck case, the obvious place to look is the load itself: if the counted ids already reach the threshold, complete right there. I am wary of that. Loading probably happens while the trigger is still being constructed, and the manager creates the trigger inline as the argument to `CreateAchievementTrigger`, so at that moment it has not been handed over yet. Calling `Complete()` then could run manager code for a trigger it doesn't know. Checking when a finished structure arrives keeps completion on the path it already takes, and the player only has to finish one more menu building, a repeat included.

That means the handler no longer returns on a known id. It adds the id only if it is new, then checks the threshold in either case. In the bakery and mill example, the text still reads 2/2 after loading, and finishing another bakery now leads to `Complete()`, where today it leads to nothing. The comparison itself stays `>=`, so with a threshold of 12 the twelfth distinct menu id still completes it.

Checking on repeats brings one new risk. Once the achievement is done, any later bakery would pass the check again and call `Complete()` a second time. The trigger probably gets disposed after completing, but I would rather not lean on that, so the handler leaves at once when `IsCompleted` is true. Nothing useful is lost by that, because by then every building needed has been recorded.

The progress text needs some thought too, because filtering makes a number go down. A player who saw 3/4 before an update could see 2/4 after it, and an id would vanish from the list without explanation. I keep the retired ids in the text, after the counted ones and under their own heading, "no longer in menu:". When there are none, the text is exactly what it is now: the count, a line with the colon, and one id per line.

There is a corner where only retired ids exist, for example a save with just kiln. `PrintConstructedBuildings` returns early when the counted list is empty, which would hide kiln, so the early return has to consider both lists. The text then reads 0/3, the colon, the heading and kiln. With both lists empty the builder is still never created, and the fallback to an empty string in the progress text keeps working. Appending a list of ids now happens twice, so that loop becomes a small helper.

One assumption I leave alone is that the summed object count equals the number of distinct ids in the menu. If the same building sat in two sections, the threshold would be one higher than distinct ids could reach, and the achievement could not complete on either version of the logic. That still has to be checked against the menu data, and it is a separate question from saved ids going stale.

The manager and the existing test both construct the trigger with a manager and the id "achiv_build", and that stays valid. New tests should pin four things: a save with one removed id counts one fewer and does not complete early; that id is still in `ConstructedBuildings` after `SaveProgress`; a save that already covers the whole menu completes on finishing a repeat building, and only once; and a save with no retired ids produces the same progress text as today. A save holding nothing but retired ids is worth a fifth case, since it goes through the changed early return.

@@ -1,9 +1,12 @@
 /*
  * Tracks distinct menu buildings whose structures reach the Completed state and completes once
  * their count reaches the total number of placeable objects across all building menu sections.
- * Finished structures arrive through StructureStateChangedSignal. Ids are held in a list seeded
- * from AchievementsData.ConstructedBuildings and merged back into it on SaveProgress, so progress
- * carries across sessions.
+ * Finished structures arrive through StructureStateChangedSignal. Ids are seeded from
+ * AchievementsData.ConstructedBuildings and merged back into it on SaveProgress, so progress
+ * carries across sessions. The menu can change between sessions: saved ids that have left it are
+ * set apart as retired, which keeps them in the saved data and in the progress text but out of
+ * the count. If the menu shrinks to what is already built, the next finished menu building
+ * completes the achievement.
  */
 using Data.Building;
 using Gameplay.Rebuilding;
@@ -25,9 +28,10 @@
             {
                 if (!IsCompleted)
                 {
-                    // While incomplete, shows count/threshold followed by the builder's id list.
-                    // The object cast lets ?? fall back to an empty string when no building has
-                    // been recorded yet and the builder was never created.
+                    // While incomplete, shows count/threshold followed by the builder's text: the
+                    // counted ids and then the retired ones. The object cast lets ?? fall back to
+                    // an empty string when there is no id of either kind and the builder was never
+                    // created.
                     return $"{_constructedBuildings.Count}/{_constructTreshold}{(object)_stringBuilder ?? string.Empty}";
                 }
                 else
@@ -37,7 +41,16 @@
             }
         }
 
+        private const string RetiredBuildingsHeading = "no longer in menu:";
+
+        /// <summary>
+        /// Distinct constructed ids that are in the menu. Only these count toward the threshold.
+        /// </summary>
         private List<string> _constructedBuildings;
+        /// <summary>
+        /// Saved ids that were not in the menu when progress was loaded.
+        /// </summary>
+        private List<string> _retiredBuildings;
         /// <summary>
         /// The sum of PlaceableObjectCount over every menu section; sections with 5, 3 and 4
         /// objects give 12.
@@ -64,17 +77,36 @@
                 _constructTreshold += BuildingsDatas.Instance.BuildingMenuSections[i].PlaceableObjectCount;
             }
 
-            // A copy, so new ids reach the stored data only through SaveProgress.
-            _constructedBuildings = new List<string>(data.ConstructedBuildings);
+            SortSavedBuildings(data.ConstructedBuildings);
             PrintConstructedBuildings();
         }
 
+        private void SortSavedBuildings(IEnumerable<string> savedBuildings)
+        {
+            // Both lists are copies, so new ids reach the stored data only through SaveProgress.
+            _constructedBuildings = new List<string>();
+            _retiredBuildings = new List<string>();
+
+            foreach (string buildingId in savedBuildings)
+            {
+                if (BuildingsDatas.Instance.IsBuildingInMenu(buildingId))
+                {
+                    _constructedBuildings.Add(buildingId);
+                }
+                else
+                {
+                    _retiredBuildings.Add(buildingId);
+                }
+            }
+        }
+
         public override void SaveProgress()
         {
             base.SaveProgress();
 
-            // Adds only ids not already stored, so the stored list gains no duplicates and keeps
-            // its existing ids.
+            // Adds only ids not already stored, so the stored list gains no duplicates. Existing
+            // ids stay, retired ones included, so a building that returns to the menu counts
+            // again on the next load.
             for (int i = 0; i < _constructedBuildings.Count; i++)
             {
                 if (!_achievementsManager.AchievementsData.ConstructedBuildings.Contains(_constructedBuildings[i]))
@@ -86,6 +118,12 @@
 
         private void OnStructureStateChanged(StructureStateChangedSignal signal)
         {
+            // Repeat buildings also check for completion, so nothing may run once it is reached.
+            if (IsCompleted)
+            {
+                return;
+            }
+
             Structure structure = signal.Structure;
             StructureStateType stateType = structure.StateMachine.CurrentState.StateType;
 
@@ -108,13 +146,15 @@
                 return;
             }
 
-            // Finishing another structure with the same draft id adds nothing.
-            if (_constructedBuildings.Contains(buildingId))
-            {
-                return;
-            }
-
-            AddConstructedBuilding(buildingId);
+            // Finishing another structure with the same draft id adds nothing to the count.
+            if (!_constructedBuildings.Contains(buildingId))
+            {
+                AddConstructedBuilding(buildingId);
+            }
+
+            // Checked for repeats too: after the menu has shrunk, the loaded ids may already cover
+            // it, and then no new id is left to trigger the completion.
+            CompleteIfMenuIsCovered();
         }
 
         private void AddConstructedBuilding(string buildingId)
@@ -123,8 +163,11 @@
 
             LogPrinter.PrintLog($"{Id} constructed: {buildingId}", AchievementsManager.LogPrefix);
             PrintConstructedBuildings();
-
-            // With a threshold of 12, the twelfth distinct id completes the achievement.
+        }
+
+        private void CompleteIfMenuIsCovered()
+        {
+            // With a threshold of 12, the twelfth distinct menu id completes the achievement.
             if (_constructedBuildings.Count >= _constructTreshold)
             {
                 Complete();
@@ -139,20 +182,32 @@
 
         private void PrintConstructedBuildings()
         {
-            if (_constructedBuildings == null || _constructedBuildings.Count == 0)
-            {
-                return;
-            }
-
-            // One builder is reused. It is rebuilt as a ":" line followed by one id per line for
-            // ProgressToString.
+            if (_constructedBuildings == null || _constructedBuildings.Count + _retiredBuildings.Count == 0)
+            {
+                return;
+            }
+
+            // One builder is reused. It is rebuilt for ProgressToString as a ":" line followed by
+            // one counted id per line and then, if there are any, the retired ids under their own
+            // heading.
             _stringBuilder ??= new StringBuilder();
             _stringBuilder.Clear();
             _stringBuilder.AppendLine(":");
 
-            for (int i = 0; i < _constructedBuildings.Count; i++)
-            {
-                _stringBuilder.AppendLine(_constructedBuildings[i]);
+            AppendBuildings(_constructedBuildings);
+
+            if (_retiredBuildings.Count > 0)
+            {
+                _stringBuilder.AppendLine(RetiredBuildingsHeading);
+                AppendBuildings(_retiredBuildings);
+            }
+        }
+
+        private void AppendBuildings(List<string> buildingIds)
+        {
+            for (int i = 0; i < buildingIds.Count; i++)
+            {
+                _stringBuilder.AppendLine(buildingIds[i]);
             }
         }
     }
